The network interface page of the pass-thru wizard freezes while interface names are looked up, because the lookup runs on the UI thread despite the background worker. It also accepts any text other than the prompt as a choice, so a mistyped or emptied box can be saved as an interface name. Keep the window responsive during the lookup. Accept only listed interfaces, ignoring case but saving the listed spelling, and keep the Next state current while the user types. Refreshing page texts must not discard a pick, and when loads overlap only the latest may fill the list or report an error.

LoadData starts a BackgroundWorker, which suggests that the slow part happens away from the UI. It does not. DoWork calls SetupDropDown, which sees that cmbNic.InvokeRequired is true and runs itself again through cmbNic.Invoke. The call to NetworkInterfaceHelper.GetNetworkInterfaceNames sits in the branch that runs after that hop, so the worker thread merely waits while the UI thread does the lookup. If enumeration takes two seconds, the window stops painting and responding for two seconds, and the wait cursor is the only thing the worker has bought.

The second weakness is what counts as a choice. ValidInterfaceSelected compares cmbNic.Text with CMB_PLEASE_SELECT and treats every difference as a selection. The box is editable, as the comment there says, so typed text passes too. NetworkInterfaceName then hands that text out unchanged, and SaveData stores it on the controller. The prompt is doing double duty as a label and as a state marker, and it is a poor marker because there are endless strings that are neither the prompt nor an interface.

Suppose the list holds "Ethernet" and "Wi-Fi". If the user picks "Ethernet" and then adds a stray " 9", the present property returns "Ethernet 9" and the check says it is valid. If the user clears the box, the text is an empty string, which also differs from the prompt, so an empty name is accepted. With the new check both cases find no entry and the property returns null. Picking "Ethernet" from the list gives "Ethernet" before and after.

I want the list itself to be the authority. The new lookup takes the current text, tries Items.IndexOf for an exact match, and falls back to FindStringExact, which ignores case. It returns the entry from the list and not the typed text. So "wi-fi" is stored as "wi-fi" today and becomes "Wi-Fi" afterwards. The exact attempt comes first so that, if two names differ only by case, picking the second one does not quietly resolve to the first.

The obvious alternative is to make the box a pure drop-down list, which rules out typing altogether. That does not fit here, because the prompt is put into the box by assigning Text, and a list-only combo box does not show text that is absent from its items. The prompt would have to become a fake entry that every other method must then recognise and skip. Leaving the box editable and validating against its items costs less and keeps the page looking as it does.

Reading cmbNic.SelectedIndex alone is another candidate, but it reflects what was picked and not what was typed, so someone who types a full and correct name would be refused. Matching the text covers picks and typing with one rule, and it relies on no more than the current check does, since that check already reads Text when the selected index changes.

Validation alone would leave the Next state behind. At present UpdateMoveNextState is called only from cmbNic_SelectedIndexChanged, and only when an index is selected, so editing a picked name into something else triggers no refresh there. I subscribe to the combo box's TextUpdate event in the constructor and refresh the state from it. I prefer it to TextChanged because TextUpdate follows user edits only. Assignments to Text in LoadData and UpdateUIText would raise TextChanged as well, and could refresh navigation while this page is probably not even the one on display.

For loading, I split SetupDropDown along the thread boundary. One method fetches the names and throws if there are none, touching no control. The other adds the names and enables the box. DoWork runs the first and passes the array through its Result. The completion handler runs the second. BackgroundWorker raises completion on the synchronization context captured at RunWorkerAsync, and LoadData already touches the combo box directly, so that context should be the UI thread's. The private delegate and the InvokeRequired branch then have no purpose and go away.

The error path keeps its result. The no-interface case still throws PassThruConfigWizardException with ScreenPhrases.WIZARD_ERROR_NO_NIC, now straight out of DoWork instead of back through Invoke. It still arrives as completedEventArgs.Error and its message still goes to the message box. The handler has to return right after showing it, because reading Result when Error is set throws. In that case the box stays disabled, as it does now. The wait cursor calls stay in DoWork with their finally block.

Overlapping loads deserve attention because a responsive window makes them easier to cause. They are already mishandled: each LoadData clears the items at its start, but each worker appends when it finishes. Two loads started back to back with "Ethernet" and "Wi-Fi" clear twice and then append twice, giving four entries. I remember the latest worker in a field and let a completion do nothing if it belongs to an older one, which leaves two entries. An older worker's failure is dropped as well, since the newer load reports its own outcome. Cancelling the old worker is no real option, because the helper call offers no point at which to stop it.

UpdateUIText has a related flaw. It assigns the prompt to cmbNic.Text unconditionally, so refreshing the phrases replaces a pick with the prompt. Now that validity no longer hangs on the prompt, I can set the prompt only when no listed interface is chosen. Unlisted text is still replaced by the prompt there, as it is today. LoadData goes on clearing the box deliberately: a fresh list may no longer contain the old name, so the user picks again.

While a load is running the list is empty, so the lookup finds nothing and no name can be accepted, whatever the text says. That matters because the user can now click around during the lookup. The remaining point to check is the helper itself: it moves from the UI thread to a worker thread, and if it depends on apartment-bound components it would have to tolerate that. Nothing in the call suggests that it does, but it is worth confirming on a real machine.

For the rest of the program the surface is steady. The wizard controller builds this page with itself as the only argument and shows it by page name, and the constructor signature is untouched. NetworkInterfaceName keeps its type and its null for no choice. It is merely stricter about what a choice is. The comments that describe the prompt as the selection state, or the lookup as running through Invoke, become false and need rewording along with the code.

Tests should pin down the acceptance rule first: prompt, empty text and "Ethernet 9" give null, "Ethernet" gives itself, and "wi-fi" gives "Wi-Fi". Next come two LoadData calls in a row, which must leave each name once, and a text refresh after a pick, which must leave the pick in place. Finally, the lookup must be seen to run on a thread other than the one that called LoadData, and the no-interface error must still show its message with the box disabled.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a network interface from the names the helper reports, and hands the chosen
- * name to the wizard controller. LoadData clears and disables the combo box, then fills it from a
- * BackgroundWorker. SetupDropDown moves itself onto the UI thread through Invoke, so the names are
- * fetched and added there. The combo box text also serves as the selection state: while it equals
- * the localized please-select phrase, NetworkInterfaceName is null and CanMoveNext is false.
+ * name to the wizard controller. LoadData clears and disables the combo box, fetches the names on
+ * a BackgroundWorker and fills the box on the UI thread once the worker completes. The box stays
+ * editable, so its text is matched against the listed names: while it matches none of them,
+ * NetworkInterfaceName is null and CanMoveNext is false. The please-select phrase is only a prompt.
  * SaveData copies the name to the controller, where the details page later reads it.
  */
 using System;
@@ -16,11 +16,16 @@
     internal partial class SelectNetworkInterface : PageView
     {
         /// <summary>
-        /// The placeholder phrase; an unchanged placeholder is how a missing selection is detected.
+        /// The placeholder phrase, shown as a prompt until an interface is chosen.
         /// </summary>
         private string CMB_PLEASE_SELECT;
         private string LBL_INSTRUCTIONS;
         private string LBL_NIC_TEXT;
+
+        /// <summary>
+        /// The worker of the latest LoadData call; results of older workers are ignored.
+        /// </summary>
+        private BackgroundWorker _loadWorker;
 
         protected override void PrepairPhrasesDictionary()
         {
@@ -44,7 +49,11 @@
         {
             base.UpdateUIText();
             lblNic.Text = LBL_NIC_TEXT;
-            cmbNic.Text = CMB_PLEASE_SELECT;
+            // Refreshing the phrases must not wipe out an interface that is already chosen.
+            if (!ValidInterfaceSelected())
+            {
+                cmbNic.Text = CMB_PLEASE_SELECT;
+            }
             lblInstructions.Text = LBL_INSTRUCTIONS;
         }
 
@@ -52,42 +61,51 @@
             : base(controller)
         {
             InitializeComponent();
+            // Raised for user edits only, not when the text is set from code.
+            cmbNic.TextUpdate += cmbNic_TextUpdate;
         }
 
         #region Callbacks
 
-        private delegate void SetupDropDownDelegate();
-
-        private void SetupDropDown()
-        {
-            // On the worker thread InvokeRequired is true, so the else branch re-runs this method
-            // on the control's thread through a blocking Invoke.
-            if (!cmbNic.InvokeRequired)
-            {
-                string[] nicNames = NetworkInterfaceHelper.GetNetworkInterfaceNames();
-
-                // An empty name list is treated as an error instead of leaving an empty drop-down.
-                if (nicNames.Length < 1)
-                {
-                    // Thrown inside Invoke on the UI thread; the caller is the worker's DoWork, which
-                    // restores the cursor and reports the error when the worker completes.
-                    throw new PassThruConfigWizardException(ScreenPhrases.WIZARD_ERROR_NO_NIC);
-                }
-                cmbNic.Items.AddRange(nicNames);
-                // Enabled only once items exist; LoadData disables it until then.
-                cmbNic.Enabled = true;
-            }
-            else
-            {
-                cmbNic.Invoke(new SetupDropDownDelegate(SetupDropDown));
-            }
+        private static string[] FetchInterfaceNames()
+        {
+            // Runs on the worker thread, so no control may be touched here.
+            string[] nicNames = NetworkInterfaceHelper.GetNetworkInterfaceNames();
+
+            // An empty name list is treated as an error instead of leaving an empty drop-down.
+            if (nicNames.Length < 1)
+            {
+                // Leaves the worker's DoWork, which restores the cursor; the error is reported
+                // when the worker completes.
+                throw new PassThruConfigWizardException(ScreenPhrases.WIZARD_ERROR_NO_NIC);
+            }
+            return nicNames;
+        }
+
+        private void FillDropDown(string[] nicNames)
+        {
+            cmbNic.Items.AddRange(nicNames);
+            // Enabled only once items exist; LoadData disables it until then.
+            cmbNic.Enabled = true;
+        }
+
+        private string FindListedInterface()
+        {
+            // The designer keeps the default editable style, so the text may be typed as well as
+            // picked. An exact match wins over one that differs in case.
+            string text = cmbNic.Text;
+            int index = cmbNic.Items.IndexOf(text);
+            if (index < 0)
+            {
+                index = cmbNic.FindStringExact(text);
+            }
+            // The listed spelling is returned, not the typed one.
+            return (index >= 0) ? (string)cmbNic.Items[index] : null;
         }
 
         private bool ValidInterfaceSelected()
         {
-            // Any text other than the placeholder counts as a selection, including text typed into
-            // the box, since the designer keeps the default editable style.
-            return !cmbNic.Text.Equals(CMB_PLEASE_SELECT);
+            return FindListedInterface() != null;
         }
 
         private void cmbNic_SelectedIndexChanged(object sender, EventArgs e)
@@ -100,6 +118,12 @@
             }
         }
 
+        private void cmbNic_TextUpdate(object sender, EventArgs e)
+        {
+            // Typing can turn a listed name into an unlisted one and back.
+            UpdateMoveNextState();
+        }
+
         protected override bool CanMoveNext()
         {
             if (ValidInterfaceSelected())
@@ -121,31 +145,38 @@
         internal override void LoadData()
         {
             cmbNic.Items.Clear();
-            // Resetting the text to the placeholder keeps CanMoveNext false until a new pick is
-            // made.
+            // With no items listed CanMoveNext stays false; the placeholder asks for a new pick.
             cmbNic.Text = CMB_PLEASE_SELECT;
             cmbNic.Enabled = false;
             var worker = new BackgroundWorker();
+            _loadWorker = worker;
             worker.DoWork += (sender, doWorkEventArgs) =>
                                  {
                                      Controller.ShowWaitCursor(true);
                                      try
                                      {
-                                         SetupDropDown();
+                                         doWorkEventArgs.Result = FetchInterfaceNames();
                                      }
                                      finally
                                      {
                                          Controller.ShowWaitCursor(false);
                                      }
                                  };
-            // Any exception from SetupDropDown, including the no-interface error, arrives here as
-            // Error and is shown in a message box.
+            // Any exception from FetchInterfaceNames, including the no-interface error, arrives
+            // here as Error and is shown in a message box.
             worker.RunWorkerCompleted += (sender, completedEventArgs) =>
                                  {
+                                     // A later LoadData has taken over and reports for itself.
+                                     if (worker != _loadWorker)
+                                     {
+                                         return;
+                                     }
                                      if (completedEventArgs.Error != null)
                                      {
                                          MessageBox.Show(completedEventArgs.Error.Message);
-                                     }
+                                         return;
+                                     }
+                                     FillDropDown((string[])completedEventArgs.Result);
                                  };
             worker.RunWorkerAsync();
         }
@@ -153,7 +184,7 @@
         internal override void SaveData()
         {
             base.SaveData();
-            // Null is stored while the placeholder is still shown.
+            // Null is stored while the text matches no listed interface.
             Controller.NetworkInterfaceName = NetworkInterfaceName;
         }
 
@@ -163,7 +194,7 @@
 
         public string NetworkInterfaceName
         {
-            get { return (ValidInterfaceSelected()) ? cmbNic.Text : null; }
+            get { return FindListedInterface(); }
         }
 
         #endregion
